When one of the test harness helpers fails part-way, the failure does not stay in its own test. A Window whose start times out stays open, because the caller never receives an object to dispose. A Player whose mount fails, or a ServerFiles whose copy fails, leaves its temporary folder behind. Worse, if a client drops a download or a test disposes the Server mid-request, the serving thread throws, and that can end the whole test process. Each helper should clean up after its own failed setup, and the server should survive interrupted requests.

Every helper here is meant to be used in a `using` statement, and the tests rely on that for cleanup. That only works once the constructor has returned. If a constructor throws, the `using` variable is never assigned, so `Dispose` is never called. Anything the constructor had already acquired leaks into every test that runs after it. The tests probably run one at a time on a shared window system and shared temporary space, so a leak like this turns one failure into several confusing ones.

The `Window` constructor creates the `Dashboard`, shows it, and then calls `WaitFor` until `dropdown2` has been filled. `WaitFor` throws a `TimeoutException` after 30 seconds. When that happens the dashboard has already been shown and nobody holds a reference to dispose it, so the next test starts with a stray form still pumping messages. I want the show and the wait inside a try block. On any exception the dashboard is disposed and the exception is rethrown unchanged, so the timeout message with the last calls still reaches the test.

`Player` has the same shape. It creates the temporary `player-<guid>` folder, copies `version.txt` into it, and runs `mount --bind`. `Run` asserts that the exit code is 0. Take a mount that exits with, say, 32: `Assert.Equal(0, 32)` throws, and the folder with its `version.txt` stays in the temp directory for good. The mount is the last step and it did not succeed when it threw, so there is nothing to unmount. Deleting the folder recursively is the whole cleanup, and after that the assertion propagates as before. A failed `File.Copy`, for example for a model missing from the stubs, is handled the same way.

`ServerFiles` runs `cp -r` into a fresh temporary folder. A copy that fails partway can leave a partial tree. A copy that fails before writing anything leaves no folder at all, so the cleanup must check `Directory.Exists` before deleting. Otherwise the delete would throw a `DirectoryNotFoundException` and hide the real failed assertion.

`Server` takes a port from `ClosedUrl`, which binds a probe listener to port 0 and frees it again. Between that and `m_listener.Start()`, something else may take the port, and then `Start` throws. The listener then has its prefix registered but is never closed. Closing it in a catch block before rethrowing keeps that failure contained too. I considered retrying with a new port instead, but that changes behaviour callers might notice and hides a real collision, so I only clean up.

The most serious problem is in `Serve`. Right now only `GetContext` is guarded: when the listener is closed it throws and the thread returns. Everything after that is unguarded: reading the file, setting `ContentLength64`, writing to `OutputStream`, and `Response.Close()`. If the client disconnects in the middle of a body, `Write` throws an `HttpListenerException`.

The update tests also dispose the server while the application may still be downloading from it. In that case the response calls can throw because the listener is gone. An unhandled exception on a background thread still terminates the process in .NET, so `IsBackground = true` does not help. The whole test run would end in a crash report instead of a failed assertion.

For this part I wrap everything from resolving the file name through `Response.Close()` in a try block. In the catch I abort the response, so the client sees a broken connection rather than a truncated but apparently complete answer. Then I check `m_listener.IsListening`. If the listener has been closed, the thread returns, just as it does today when `GetContext` fails. If it is still listening, only that request was lost and the loop goes on to the next `GetContext`.

`Abort` on a response that is already half-closed, or whose listener has been disposed, could itself throw. I give it its own empty catch, because nothing useful can be done with that exception and letting it escape would defeat the purpose.

I considered catching only `HttpListenerException` and `ObjectDisposedException`. But an `IOException` from reading a file that a test is rewriting at that moment would crash the process just the same. The same goes for a bad path produced by an odd escaped URL. The rule I want is that no failure while answering one request may take down the process, so the catch is as broad as the one already around `GetContext`.

The behaviour tests see stays the same in every normal case. A file that exists is still served with its length, a missing one still gets 404, the URL format is unchanged, and successful construction of each helper works exactly as before. A failing constructor still throws the same exception; it only cleans up first. The class comment on `Server` gains a note that a request cut short ends only that request, so the comment matches what the thread now does.

Here is a concrete case. A test starts an update, and while the firmware file is being written the test calls `server.Dispose()`. Today `OutputStream.Write` or `Response.Close()` throws on the serving thread and the process goes down. With the change, the response is aborted, `IsListening` is false, and the thread returns quietly. The application then sees a failed download, which is what such a test is presumably checking.

To pin this down, a test should dispose a `Server` while a large file is being fetched and then assert that the window reaches its failure message. A second test should create a `Player` for a model folder that does not exist. It should expect the exception and check that no `player-` folder was left in the temp directory.

@@ -36,8 +36,17 @@
         public Window(params string[] args)
         {
             m_dashboard = new Dashboard(CommonUtils.parseArguments(args));
-            m_dashboard.Show();
-            WaitFor(() => Inner("dropdown2") != null);
+            try
+            {
+                m_dashboard.Show();
+                WaitFor(() => Inner("dropdown2") != null);
+            }
+            catch (Exception)
+            {
+                // the caller gets no window to dispose, and the next test would find this one still open
+                m_dashboard.Dispose();
+                throw;
+            }
         }
 
         public List<string> Calls
@@ -98,8 +107,17 @@
         {
             m_folder = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_folder);
-            File.Copy(Repo.Path("stubs", "players", strModel, "version.txt"), Path.Combine(m_folder, "version.txt"));
-            Run("mount", "--bind " + m_folder + " " + m_folder);
+            try
+            {
+                File.Copy(Repo.Path("stubs", "players", strModel, "version.txt"), Path.Combine(m_folder, "version.txt"));
+                Run("mount", "--bind " + m_folder + " " + m_folder);
+            }
+            catch (Exception)
+            {
+                // the mount is the last step, so when anything threw the folder is not mounted
+                Directory.Delete(m_folder, true);
+                throw;
+            }
         }
 
         public static void Run(string strProgram, string strArguments)
@@ -124,7 +142,19 @@
         public ServerFiles()
         {
             m_folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
-            Player.Run("cp", "-r " + Repo.Path("stubs", "server") + " " + m_folder);
+            try
+            {
+                Player.Run("cp", "-r " + Repo.Path("stubs", "server") + " " + m_folder);
+            }
+            catch (Exception)
+            {
+                // cp may have copied part of the tree, or nothing at all, before it failed
+                if (Directory.Exists(m_folder))
+                {
+                    Directory.Delete(m_folder, true);
+                }
+                throw;
+            }
         }
 
         // a file of the copy's mp3updater folder
@@ -139,7 +169,8 @@
         }
     }
 
-    // An HTTP server on 127.0.0.1 that serves the files of a folder, 404 for the rest
+    // An HTTP server on 127.0.0.1 that serves the files of a folder, 404 for the rest;
+    // a request cut short (client gone, server disposed) ends only that request
     public sealed class Server : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
@@ -149,7 +180,16 @@
         {
             m_url = ClosedUrl();
             m_listener.Prefixes.Add(m_url);
-            m_listener.Start();
+            try
+            {
+                m_listener.Start();
+            }
+            catch (Exception)
+            {
+                // the port may have been taken since ClosedUrl freed it
+                m_listener.Close();
+                throw;
+            }
             new Thread(() => Serve(strRoot)) { IsBackground = true }.Start();
         }
 
@@ -176,18 +216,36 @@
                 {
                     return;
                 }
-                string strFile = Path.Combine(strRoot, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
-                if (File.Exists(strFile))
-                {
-                    byte[] data = File.ReadAllBytes(strFile);
-                    context.Response.ContentLength64 = data.Length;
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                try
+                {
+                    string strFile = Path.Combine(strRoot, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+                    if (File.Exists(strFile))
+                    {
+                        byte[] data = File.ReadAllBytes(strFile);
+                        context.Response.ContentLength64 = data.Length;
+                        context.Response.OutputStream.Write(data, 0, data.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // an exception left on this thread would end the whole test run
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    if (!m_listener.IsListening)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
